Comma-separated drawing records must currently spell out a z value for every point. A flat record such as "P,1,2", "L,0,0,10,5", "C,10,20,5" or "A,0,0,5,5,0,0,5" fails with an IndexOutOfRangeException, and so does the untagged "1,2". Plan drawings are naturally written without z, so users have to pad every point with a zero.

Accept records that leave out z for all their points, for points, lines, circles, arcs and bare coordinates, and treat z as 0. Records that carry z, parenthesised records, and records whose number count fits neither layout must behave as they do today.

The comma branches of GetAscTextData address their fields by fixed position. A tagged point takes fields 1 to 3, a line takes 1 to 6, a circle takes 1 to 4, an arc takes 1 to 10, and an untagged point takes 0 to 2. Each of those layouts has a z after every x,y pair, and nothing looks at how many fields the split actually produced. A record without z therefore always runs off the end of the array.

The line branch shows this well. "L,0,0,10,5" splits into five fields. The present assignments put 0 and 0 into the start x and y, then 10 into the start z and 5 into the end x, and then strs[5] throws IndexOutOfRangeException. So the record is not just missing its tail: the numbers that do get read land in the wrong coordinates before the failure. Swallowing the exception or defaulting the missing fields would give a wrong line, not a flat one.

The arc has the same problem with a radius in the middle. "A,0,0,5,5,0,0,5" is meant as centre (0,0), radius 5, start (5,0), end (0,5). Today the centre z becomes 5, the radius happens to become 5 as well, the start becomes (0,0,5), and strs[8] throws because there are only eight fields. Any fix has to decide on the layout before reading the first point, since every later position depends on it.

The field count is enough to decide. Without z, a tagged point has 3 fields, a line 5, a circle 4, an arc 8 and an untagged point 2. With z the counts are 4, 7, 5, 11 and 3. Within each record kind the flat count is below what the present code needs, so every record I newly accept is one that throws today. No record that loads now can change its meaning, and that makes the count a safe signal.

I want the test to be an exact match and not "shorter than the full layout". A line with five numbers could be a start with z and an end without, or the reverse, and guessing would silently produce bad geometry. With an exact match, such a record still goes down the full layout and throws on strs[6], as it does now. The same applies to a point with only one number, or to an arc that lost a field somewhere.

Longer records also stay as they are. Extra fields after the last expected one are ignored today, because nothing reads them, and an exact comparison against the flat count leaves that alone. A trailing comma counts as a field, so "P,1,2," still has four fields and still hands an empty string to ClsValue.StrToDouble for z. I leave that case alone, because it already has a defined path and the need here is about z being absent altogether.

To put this in one place I add a small private check, IsFlat, which compares strs.Length with the first number's field, two per point, and any numbers that are not coordinates. For the line that is 1 + 2 * 2 + 0, which is 5; for the arc it is 1 + 3 * 2 + 1, which is 8. The radius has to be counted separately, because a circle without z has the same number of fields as a point with z, and only the tag tells them apart.

Reading a point then moves into a second helper, SetXYZ, which fills x and y, fills z either from the next field or with 0.0, and returns the index of the field after the point. The returned index is what makes the arc readable: centre, then the radius at the current index, then start, then end, with no second set of hard-coded positions. Writing both layouts out longhand in each branch would roughly double the assignments, and an index slip in the arc would be easy to miss.

Another option is to pad the string array with "0" entries so that the existing assignments could stay. I prefer not to, because the padding code would need to know where each z belongs in each kind of record, including around the radius, which is the same layout knowledge expressed less directly. It would also send an invented text through the number conversion only to get a zero back.

For the example line the new code gives a count of 5, so the record is flat. The start reads fields 1 and 2 and becomes (0,0,0), the helper returns 3, and the end reads fields 3 and 4 and becomes (10,5,0). For "L,0,0,0,10,0,0" the count is 7, so the record is not flat: the start reads 1 to 3, the helper returns 4, the end reads 4 to 6, and the result is the same line from (0,0,0) to (10,0,0) as today. The conversions also run in the same order as before.

The circle needs a little care because its split is shared with the parenthesised form, which takes its radius from strs[4]. That stays exactly as it is, and only the comma form looks at the count. "C,10,20,5" then gives centre (10,20,0) with radius 5, where today strs[4] throws. The comment there says the radius is always read from comma field 4, which stops being true, so it has to be reworded, as does the one in the point branch that promises an exception below four fields.

One consequence shows up in the untagged branch. Any string that does not start with one of the four letters lands there, so a stray text with exactly one comma used to throw and now becomes a point made of whatever ClsValue.StrToDouble returns for its two halves. I accept that, since stray text with two commas already takes the same route today, and "1,2" cannot be supported while also refusing it by count. It is still a change a caller could notice.

SetXYZ writes into the ClsXYZ it is handed, so it relies on that type being a class. The name says so and it probably is, but a test that reads the coordinates back from the figure would settle it. GetAscTextData keeps its signature, and both the example geometry program and the geometry tests simply pass it a list and take the figures, so nothing on their side has to change.

Tests should pin down each of the five record kinds without z, checking every coordinate including z equal to 0, and the radius for the circle and the arc. The arc deserves three distinct points and a radius that matches none of the coordinates, so that a shifted index shows up. Alongside those I would keep one full record per kind with non-zero z values, and assert that a line with five numbers still throws IndexOutOfRangeException, because that marks the edge between leaving z out and simply being malformed.

@@ -58,6 +58,40 @@
         public ClsAsc()
         {
         }
+        /// <summary>
+        /// True when a comma record holds exactly two numbers for each of its points, so that no z
+        /// is given. top is the field of the first number, points the number of points, and others
+        /// the count of numbers that are not coordinates, such as a radius.
+        /// </summary>
+        private static bool IsFlat(string[] strs, int top, int points, int others)
+        {
+            return strs.Length == top + points * 2 + others;
+        }
+        /// <summary>
+        /// Fills xyz from the comma fields starting at idx and returns the index of the field after
+        /// the point. A flat point takes two fields and gets z = 0, any other takes three.
+        /// </summary>
+        private static int SetXYZ(ClsXYZ xyz, string[] strs, int idx, bool flat)
+        {
+            xyz.x = ClsValue.StrToDouble(strs[idx]);
+            xyz.y = ClsValue.StrToDouble(strs[idx + 1]);
+            if (flat)
+            {
+                xyz.z = 0.0;
+                return idx + 2;
+            }
+            xyz.z = ClsValue.StrToDouble(strs[idx + 2]);
+            return idx + 3;
+        }
+        /// <summary>
+        /// Builds one figure per string. The comma records are:
+        ///   P,x,y[,z]
+        ///   L,x,y[,z],x,y[,z]
+        ///   C,x,y[,z],radius
+        ///   A,x,y[,z],radius,x,y[,z],x,y[,z]
+        ///   x,y[,z]
+        /// A record gives z for all of its points or for none; without it z is 0.
+        /// </summary>
         public ClsVectorFig GetAscTextData(ArrayList strList)
         {
             ClsVectorFig vFig =new ObvoZo.ClsVector.ClsVectorFig();
@@ -81,12 +115,10 @@
                     else
                     {
                         // Field 0 holds the tag letter, so coordinates start at field 1: "P,1,2,3"
-                        // gives (1, 2, 3). With fewer than four fields, the indexing throws
-                        // IndexOutOfRangeException.
+                        // gives (1, 2, 3) and "P,1,2" gives (1, 2, 0). With fewer than three
+                        // fields, the indexing throws IndexOutOfRangeException.
                         string[] strs = str.Split(new char[]{','});
-                        pt.Sp.x = ClsValue.StrToDouble(strs[1]);
-                        pt.Sp.y = ClsValue.StrToDouble(strs[2]);
-                        pt.Sp.z = ClsValue.StrToDouble(strs[3]);
+                        SetXYZ(pt.Sp, strs, 1, IsFlat(strs, 1, 1, 0));
                     }
                     vFig.Add((ClsPoint)pt);
                 }
@@ -102,15 +134,13 @@
                     }
                     else
                     {
-                        // Six numbers follow the tag: "L,0,0,0,10,0,0" yields a line from (0,0,0)
-                        // to (10,0,0).
+                        // Six numbers follow the tag, or four without z: "L,0,0,0,10,0,0" and
+                        // "L,0,0,10,0" both yield a line from (0,0,0) to (10,0,0). Five numbers
+                        // are ambiguous and throw IndexOutOfRangeException.
                         string[] strs = str.Split(new char[] { ',' });
-                        ln.Sp.x = ClsValue.StrToDouble(strs[1]);
-                        ln.Sp.y = ClsValue.StrToDouble(strs[2]);
-                        ln.Sp.z = ClsValue.StrToDouble(strs[3]);
-                        ln.Ep.x = ClsValue.StrToDouble(strs[4]);
-                        ln.Ep.y = ClsValue.StrToDouble(strs[5]);
-                        ln.Ep.z = ClsValue.StrToDouble(strs[6]);
+                        bool flat = IsFlat(strs, 1, 2, 0);
+                        int idx = SetXYZ(ln.Sp, strs, 1, flat);
+                        SetXYZ(ln.Ep, strs, idx, flat);
                     }
                     vFig.Add((ClsLine)ln);
                 }
@@ -119,8 +149,9 @@
                     chk = ClsString.ChkStrInChar(str, '(');
                     ac = new ObvoZo.Cls2D.ClsArc();
                     ac.Init();
-                    // The split runs in both forms because the radius is always read from comma
-                    // field 4, even when the centre comes from the indexed load.
+                    // The split runs in both forms because the radius is always read from a comma
+                    // field, even when the centre comes from the indexed load. That is field 4,
+                    // or field 3 in a comma record without z: "C,10,20,5".
                     string[] strs = str.Split(new char[] { ',' });
                     if (chk > 0)
                     {
@@ -129,10 +160,8 @@
                     }
                     else
                     {
-                        ac.Cp.x = ClsValue.StrToDouble(strs[1]);
-                        ac.Cp.y = ClsValue.StrToDouble(strs[2]);
-                        ac.Cp.z = ClsValue.StrToDouble(strs[3]);
-                        ac.rr = ClsValue.StrToDouble(strs[4]);
+                        int idx = SetXYZ(ac.Cp, strs, 1, IsFlat(strs, 1, 1, 1));
+                        ac.rr = ClsValue.StrToDouble(strs[idx]);
                     }
                     vFig.Add((ClsArc)ac);
                 }
@@ -153,18 +182,14 @@
                     else
                     {
                         // The comma form is ordered centre x,y,z, radius, start x,y,z, end x,y,z,
-                        // which makes eleven fields including the tag.
+                        // which makes eleven fields including the tag, or eight when z is left out
+                        // of all three points.
                         string[] strs = str.Split(new char[] { ',' });
-                        ac.Cp.x = ClsValue.StrToDouble(strs[1]);
-                        ac.Cp.y = ClsValue.StrToDouble(strs[2]);
-                        ac.Cp.z = ClsValue.StrToDouble(strs[3]);
-                        ac.rr = ClsValue.StrToDouble(strs[4]);
-                        ac.Sp.x = ClsValue.StrToDouble(strs[5]);
-                        ac.Sp.y = ClsValue.StrToDouble(strs[6]);
-                        ac.Sp.z = ClsValue.StrToDouble(strs[7]);
-                        ac.Ep.x = ClsValue.StrToDouble(strs[8]);
-                        ac.Ep.y = ClsValue.StrToDouble(strs[9]);
-                        ac.Ep.z = ClsValue.StrToDouble(strs[10]);
+                        bool flat = IsFlat(strs, 1, 3, 1);
+                        int idx = SetXYZ(ac.Cp, strs, 1, flat);
+                        ac.rr = ClsValue.StrToDouble(strs[idx]);
+                        idx = SetXYZ(ac.Sp, strs, idx + 1, flat);
+                        SetXYZ(ac.Ep, strs, idx, flat);
                     }
                     vFig.Add((ClsArc)ac);
                 }
@@ -180,11 +205,10 @@
                     else
                     {
                         // With no tag, coordinates start at field 0, so "1,2,3" becomes the point
-                        // (1, 2, 3). Any string not starting with P, L, C or A lands here.
+                        // (1, 2, 3) and "1,2" the point (1, 2, 0). Any string not starting with
+                        // P, L, C or A lands here.
                         string[] strs = str.Split(new char[] { ',' });
-                        pt.Sp.x = ClsValue.StrToDouble(strs[0]);
-                        pt.Sp.y = ClsValue.StrToDouble(strs[1]);
-                        pt.Sp.z = ClsValue.StrToDouble(strs[2]);
+                        SetXYZ(pt.Sp, strs, 0, IsFlat(strs, 0, 1, 0));
                     }
                     vFig.Add((ClsPoint)pt);
                 }
